The best-score label in a duel round always shows the saved "highscore" value, but finishing a round never stores a better score, so the label never moves and a player's best result is lost as soon as the round ends. The label should start from the saved best, climb live once the current score passes it, and the better score should be saved whenever a round finishes, whether it ends in a win, a loss or a draw. A lower score must never overwrite a higher saved one.

Every frame, Update sets highscoretext from PlayerPrefs.GetInt("highscore") and scoretext from score. Nothing on the round-ending paths, in L_complete, L_fail or drwdwly, ever writes that key. The public int highscore field is declared but never assigned or read. Unless some other class writes the key, which is probably not the case, the label keeps showing whatever was stored before, usually 0, however well the player does.

Saving has to happen where a round finishes, and this class owns three of those endings. L_complete shows the complete panel, L_fail shows the fail panel, and drwdwly shows the draw panel. L_complete and L_fail each act only once, because of the panel checks they already have. drwdwly is different: Update invokes it on every frame while both sides are out of bullets and the draw panel is still hidden, so it can run several times. I need a saving routine that does no harm when it is called repeatedly.

I plan one small private method, savehighscore. It compares score with the stored "highscore", and only when score is strictly greater does it call PlayerPrefs.SetInt and then PlayerPrefs.Save. Because of the strict comparison, repeated calls from drwdwly change nothing, and a weaker round never lowers the record. I will call it inside the existing panel branches of L_complete and L_fail, and at the top of drwdwly. I considered saving on every frame in Update as soon as the score passes the record. That would write to PlayerPrefs each time the score rises in the middle of a round, and it would count rounds the player abandons from the pause menu. Saving only at a real ending keeps the record tied to finished rounds.

For the live display, I will finally use the highscore field. Awake loads it from PlayerPrefs, next to where coincount is loaded. Update raises it to score whenever score is larger, and then shows it in highscoretext. This also replaces the per-frame PlayerPrefs read for this label with a field read. Because Awake overwrites the field, any value set in the inspector is ignored, which is what I want: the saved value is the source of truth. The coin label keeps reading PlayerPrefs exactly as it does today, and I am not touching it.

Take a round with a stored best of 3. The player reaches score 5 and score >= Menu.xscore starts complete. With the current lines the best label shows 3 for the whole round and shows 3 again in the next one. With the new lines the label switches to 4 on the frame score becomes 4 and to 5 on the frame it becomes 5. L_complete stores 5, and the next Awake loads 5. In a second case the stored best is 3, the player loses with score 2, and L_fail shows the fail panel. Before and after the change the label reads 3, and the stored value stays 3, because 2 is not greater than 3.

There are edge cases between endings. L_fail shows nothing when the draw panel is already up, so in that case the save sits inside its branch and does not run. That is fine, because drwdwly has already saved by then. L_complete hides a draw panel that is already shown, but L_complete saves as well, so nothing is lost. A retry or a return to the menu from the pause panel still does not save, and I keep it that way on purpose. The completion level unlock in L_complete stays as it is, and the save sits next to it inside the same once-only branch.

I will also correct the summary on drwdwly so that it says the method saves the best score as well as showing the panel. I will add short comments in Awake and Update explaining where the field comes from and why it rises during play.

A test should set score above the stored "highscore", call L_complete (or L_fail) and check that PlayerPrefs now holds that score. It should set a lower score, end the round and check that the stored value is unchanged. It should also check that running Update with score above highscore raises the field and the label text to match.

@@ -140,6 +140,9 @@
 		Eischest = false;
 		Time.timeScale = 1;
 		coincount = PlayerPrefs.GetInt ("coin");
+		// The best score shown starts from the saved value; Update raises it while this round's
+		// score beats it.
+		highscore = PlayerPrefs.GetInt ("highscore");
 		if (Menu.issound) {
 			AudioListener.pause = false;
 		} else 
@@ -200,7 +203,12 @@
 		}
 
 
-		highscoretext.text = string.Empty + PlayerPrefs.GetInt ("highscore");
+		// The shown best follows the current score once it passes the saved one; savehighscore
+		// stores it when the round ends.
+		if (score > highscore) {
+			highscore = score;
+		}
+		highscoretext.text = string.Empty + highscore;
 		scoretext.text = score.ToString ();
 			
 		// Screen y grows upward, so only the bottom two thirds count as input; on a
@@ -379,7 +387,7 @@
 
 			hitaudio.GetComponent<AudioSource> ().gameObject.SetActive (false);
 
-
+			savehighscore ();
 
 			failpanel.SetActive (true);
 			AdsManager.Instance.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp();
@@ -414,6 +422,7 @@
 			}
 
 			hitaudio.GetComponent<AudioSource> ().gameObject.SetActive (false);
+			savehighscore ();
 			completepanel.SetActive (true);
 			// Any draw panel already shown is hidden, so only the complete panel remains.
 			drawpanel.SetActive (false);
@@ -439,13 +448,26 @@
 	}
 
 	/// <summary>
-	/// Shows the draw panel without stopping time.
+	/// Saves the best score and shows the draw panel without stopping time.
 	/// </summary>
 	void drwdwly()
 	{
+		savehighscore ();
 		drawpanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Stores score as the saved high score only when it beats the stored value, so repeated
+	/// calls and weaker rounds leave the record as it is.
+	/// </summary>
+	void savehighscore()
+	{
+		if (score > PlayerPrefs.GetInt ("highscore")) {
+			PlayerPrefs.SetInt ("highscore", score);
+			PlayerPrefs.Save ();
+		}
+	}
+
 
 	void textt()
 	{
